The test equipment part of a compliance template is read too strictly. A direction written as "B -> A", with the spaces that the validator itself uses in its reports, is silently taken as AB. A calibration date such as 5/3/2024 or 2024-03-05 is silently replaced by the current time, and a validate flag written as 1 or 0 throws. Equipment can therefore be judged against an expectation nobody wrote. Please accept directions regardless of spaces and letter case, one-digit days and months, ISO dates, and 1/0 flags. Text that is still not recognized should behave as it does today.

The constructor turns four pieces of template text into two expected values and two validate flags. Each piece is matched very narrowly, and for the two values a near miss gives no sign at all. The direction switch compares the raw text with "A->B", "B->A" and "Bidir", and anything else becomes AB. The calibration date is parsed with the single format dd/MM/yyyy, and anything else becomes DateTime.Now.

The direction case is the most misleading one. The comment above the switch already says that the validator reports strings such as "A -> B", so a template author who copies that spelling from a report is doing something reasonable. For "A -> B" the fallback happens to give the right answer, which hides the problem. For "B -> A" the present lines give MeasurementDirection.AB, the exact opposite of what was written. The validator then passes that expected value into its direction check whenever the direction flag is true, so a correct BA measurement is probably reported as wrong and an AB one accepted.

I want to normalize the text before the switch instead of adding more case labels. Listing the spaced variants would cover "B -> A" but not "B ->A" or "b->a", and the list would keep growing. Removing spaces and converting to upper case reduces all of these to one spelling per direction. With that in place "B -> A" becomes "B->A" and gives BA. The "Bidir" label has to become "BIDIR" at the same time, because the switch now sees upper-case text and the old label would never match again. I use ToUpperInvariant, since a culture-sensitive conversion under a Turkish culture would turn the letter i into a dotted capital and "Bidir" would miss its label.

For the date, the format d/M/yyyy replaces dd/MM/yyyy. In exact parsing, a single d or M accepts one or two digits, so 05/03/2024 still gives 5 March 2024 and 5/3/2024 now gives the same day instead of the current time. I add yyyy-MM-dd because it is the usual way to write a date in XML and cannot be confused with a day-first date. I deliberately leave out a month-first format: 05/03/2024 would then have two readings, and day first is the established meaning here. Parsing stays on the invariant culture with exact formats, so 12/31/2024 is still not recognized.

The flags fail differently. Convert.ToBoolean accepts only true and false as text, in any letter case, so "1" throws FormatException today even though XML schema booleans allow 1 and 0. XmlConvert.ToBoolean looks like the obvious replacement, but it accepts only lower-case words, so a template containing "True" would start to throw. I therefore handle "1" and "0" first and leave all other non-empty text to Convert.ToBoolean. Both flags need the same rule, so it belongs in one small helper that both assignments use.

I keep the fallbacks as they are. It is tempting to throw on an unknown direction or date, but templates may well leave those values empty when the matching flag is false, and such templates would stop loading. Missing direction text stays null through the normalization, and a switch on a null string goes to the default branch, so it still ends at AB. Empty or missing flag text still means false, and a flag such as "yes" still throws FormatException.

There is one effect that users should know about. A template that contains "B -> A" today is checked against AB, and afterwards it is checked against BA, so its compliance result can change. The same holds for a date that used to be replaced by the current time. I consider that the purpose of the work, because the new expectation is the one written in the template. The normalization removes every space, so an odd spelling like "Bi dir" also counts as Bidir, which I accept as harmless.

The comments need care, because several of them state the old strictness as fact. The one on the date describes a two-digit day and month as the only accepted form, and the one on the flags says that any text other than true or false throws. Both become false and have to follow the new rules. The summary at the top should also list the accepted spellings, since that is where a template author's question would be answered first.

A test should build the template from small XML nodes and pin down both sides. "B -> A", "b->a" and "bidir" should give BA, BA and Bidir, while "C->D" and missing text should still give AB. The dates 05/03/2024, 5/3/2024 and 2024-03-05 should all give the same day, and 12/31/2024 should give a value close to the current time. For the flags, "1" and "True" should give true, "0" and empty text should give false, and "yes" should throw.

@@ -2,6 +2,9 @@
  * Builds the expected measurement direction and calibration date, each with its own validate flag,
  * from a test equipment information XML node. Both holders stay null when the node is null;
  * otherwise both are created and filled, with defaults when the text is missing or not recognized.
+ * Directions may be written with or without spaces and in any letter case, dates as
+ * day/month/year or as year-month-day, and flags as true/false or 1/0. Only a flag with other
+ * text has no default and throws.
  */
 using Ralsanex.Compliance.Common;
 using Ralsanex.Compliance.OLM;
@@ -26,13 +29,11 @@
                 var calibrationDateValidate = XmlOperations.GetValueFromNode(testEquipmentInformationNode, "CalibrationDateValidate", isTrim: true);
                 var calibrationDateValue = XmlOperations.GetValueFromNode(testEquipmentInformationNode, "CalibrationDateValue", isTrim: true);
 
-                // Missing or empty flag text means false; any other text that is not true or false
-                // makes Convert.ToBoolean throw FormatException.
-                this.Direction.ToValidate = !string.IsNullOrEmpty(directionValidate) ? Convert.ToBoolean(directionValidate) : false;
+                this.Direction.ToValidate = ReadFlag(directionValidate);
 
-                // The template spells directions without spaces, such as "A->B", unlike the "A ->
-                // B" strings the validator reports; unknown or missing text falls back to AB.
-                switch (directionValue)
+                // Accepts the compact spelling "A->B" as well as the spaced "A -> B" that the
+                // validator reports, in any letter case; unknown or missing text falls back to AB.
+                switch (NormalizeDirection(directionValue))
                 {
                     case "A->B":
                         Direction.ExpectedValue = MeasurementDirection.AB;
@@ -40,7 +41,7 @@
                     case "B->A":
                         Direction.ExpectedValue = MeasurementDirection.BA;
                         break;
-                    case "Bidir":
+                    case "BIDIR":
                         Direction.ExpectedValue = MeasurementDirection.Bidir;
                         break;
                     default:
@@ -48,15 +49,15 @@
                         break;
                 }
 
-                this.CalibrationDate.ToValidate = !string.IsNullOrEmpty(calibrationDateValidate) ? Convert.ToBoolean(calibrationDateValidate) : false;
+                this.CalibrationDate.ToValidate = ReadFlag(calibrationDateValidate);
 
-                var formats = new[] { "dd/MM/yyyy" };
+                var formats = new[] { "d/M/yyyy", "yyyy-MM-dd" };
                 DateTime result;
 
-                // Parsing accepts only a two-digit day, a two-digit month and a four-digit year,
-                // day first, separated by slashes and independent of the current culture; anything
-                // else, including empty text, falls back to the current local date and time, time
-                // of day included.
+                // Parsing accepts day/month/year, where day and month have one or two digits, and
+                // the ISO form year-month-day, both with a four-digit year and independent of the
+                // current culture. A month-first date is never assumed; anything else, including
+                // empty text, falls back to the current local date and time, time of day included.
                 if (DateTime.TryParseExact(calibrationDateValue, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
                 {
                     this.CalibrationDate.ExpectedValue = result;
@@ -71,5 +72,32 @@
         internal ComplianceInfo<MeasurementDirection> Direction { get; }
 
         public ComplianceInfo<DateTime> CalibrationDate { get; }
+
+        // Missing or empty text means false. 1 and 0 are the short forms of XML schema booleans;
+        // any other text that is not true or false makes Convert.ToBoolean throw FormatException.
+        private static bool ReadFlag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            switch (text)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text);
+            }
+        }
+
+        // Removes all spaces and converts to upper case, so that every accepted spelling of a
+        // direction compares equal; null stays null.
+        private static string NormalizeDirection(string text)
+        {
+            return text?.Replace(" ", string.Empty).ToUpperInvariant();
+        }
     }
 }
